Code that embeds this options list can have pages added by hand, but it cannot withhold a catalog page. The only page type left out by name is the hard-coded root page, so a component that makes some page pointless at run time still sees it offered. We want callers to be able to call HidePage with a page type and get back a disposable that ends the hiding. Overlapping requests for one type must not cancel each other. The root page stays out always, and hand-added pages stay unaffected. A null type is rejected.

GetOptionPages binds each catalog type and compares it with one fixed type, RootOptionsPage. If they are equal it goes on to the next type; otherwise the page's fate rests on its attribute and on IsPageInConfiguration with the held product configurations. So whether a page is left out is decided by a literal in the method body and by the product configuration. No code running in the process can say that a certain page should not be offered for now.

The same method already appends myManuallyAddedPages at the end, so the list is open to additions but closed to withdrawals. The root check is also really a set of excluded types with a single member. The natural step is to turn it into a real set, where RootOptionsPage is always present and callers can contribute further types while the component is alive.

One alternative is an overridable predicate that a subclass implements. That suits a fixed decision made by whoever derives the class, but not an unrelated component that only holds a reference to this one. Another is to lean on IsPageInConfiguration, but it answers for the product configurations, and a temporary run-time condition does not belong there. A public HidePage method taking the page type fits both the existing comparison by type and the callers who need it.

Ending the hiding needs some care. With a plain pair of hide and show methods over a set, two components hiding the same page would interfere: the first to call show would bring the page back for both. Instead, each HidePage call creates its own HiddenPageMark and returns it as an IDisposable. A page stays hidden as long as at least one mark for its type remains. Disposing the same mark twice is harmless, because the second Remove finds nothing and another caller's mark for that type is a different object.

The component is declared with Instantiation.DemandAnyThread, which suggests it may be reached from several threads. All access to the list of marks therefore goes through a lock on that list. GetOptionPages copies the hidden types into a HashSet before the catalog is touched, so the lock is not held while types are being bound, and one call applies the same exclusions from start to end. A HidePage call or a Dispose that arrives during enumeration takes effect at the next GetOptionPages call. Nothing here notifies an options dialog that is already open, so the method's documentation says when the effect begins.

Take a page type ColorsPage that carries the attribute and is accepted by the configuration. Under the present lines the comparison with RootOptionsPage is false, so ColorsPage is always considered and there is no way to prevent it. Under the new lines, two HidePage(typeof(ColorsPage)) calls leave two marks, the set holds RootOptionsPage and ColorsPage, and the page is skipped. After one mark is disposed the set still holds ColorsPage; after the second it holds only RootOptionsPage, and the page is considered again.

The root page needs no special treatment beyond being seeded into the set on every call. If somebody hides RootOptionsPage and then disposes the mark, it is still excluded, since the seed does not come from the marks. When nobody calls HidePage, the set contains exactly that one type and the check gives the same answer as the present equality. Matching stays exact: hiding a base class does not hide pages derived from it, just as the root comparison does not today.

Hand-added pages are left alone on purpose. Whoever adds such a page has already made an explicit choice, and the AddRange call takes the entities as they are, without looking at their types. The comment above that call should state this, and the file's header comment should mention the hidden types next to the root page. Child pages of a hidden page are probably attached through their attributes, and how the dialog treats a child with an absent parent still has to be checked; until then a caller should hide the children as well. HidePage rejects null at once, because a null entry would otherwise match nothing and conceal the caller's mistake.

Tests should pin down that a marked page disappears after HidePage and returns after Dispose, that two marks for one type need two disposals, and that disposing one mark twice does not release the other. They should also check that the root page remains absent after its own mark is disposed, that a hand-added page survives hiding its type, and that the list is unchanged when nothing has been hidden.

@@ -1,9 +1,9 @@
 /*
  * Builds the options page list by scanning the shell part catalog for classes marked with
  * DotPeekOptionsPageAttribute, then appending the manually added pages. GetOptionPages filters the
- * catalog by that attribute and binds each type. It skips the root page and keeps only pages that
- * IsPageInConfiguration accepts for the held product configurations. Failures are logged and never
- * thrown, so a bad part or catalog still yields a list.
+ * catalog by that attribute and binds each type. It skips the root page and every page type hidden
+ * through HidePage, and keeps only pages that IsPageInConfiguration accepts for the held product
+ * configurations. Failures are logged and never thrown, so a bad part or catalog still yields a list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     [NotNull] private readonly ShellPartCatalogSet myCatalogueSet;
     [NotNull] private readonly ProductConfigurations myProductConfigurations;
 
+    /// <summary>
+    /// One mark for each HidePage call that has not been disposed yet. Also serves as its own lock.
+    /// </summary>
+    [NotNull] private readonly List<HiddenPageMark> myHiddenPageMarks = new List<HiddenPageMark>();
+
     public DotPeekOptionPagesList([NotNull] ShellPartCatalogSet catalogueSet, [NotNull] ProductConfigurations productConfigurations)
       : base(catalogueSet, productConfigurations)
     {
@@ -37,9 +42,26 @@
       myProductConfigurations = productConfigurations;
     }
 
+    /// <summary>
+    /// Leaves the catalog page of exactly this type out of GetOptionPages, starting with its next call,
+    /// until the returned object is disposed. A page hidden several times stays hidden until every
+    /// returned object is disposed. Manually added pages are not affected.
+    /// </summary>
+    [NotNull]
+    public IDisposable HidePage([NotNull] Type pageType)
+    {
+      if (pageType == null) throw new ArgumentNullException("pageType");
+
+      var mark = new HiddenPageMark(myHiddenPageMarks, pageType);
+      lock (myHiddenPageMarks)
+        myHiddenPageMarks.Add(mark);
+      return mark;
+    }
+
     public override ICollection<OptionsPageEntity> GetOptionPages()
     {
       var list = new List<OptionsPageEntity>();
+      var hiddenPageTypes = GetHiddenPageTypes();
       var filter = new CatalogAttributeFilter<DotPeekOptionsPageAttribute>();
       var catalog = myCatalogueSet.Catalog;
       try
@@ -53,8 +75,7 @@
           try
           {
             var type = catalogType.Bind();
-            // The root page matches the filter but is never returned as a page entry.
-            if (type == typeof(JetBrains.Application.UI.Options.OptionPages.RootOptionsPage)) continue;
+            if (hiddenPageTypes.Contains(type)) continue;
 
             var attribute = type.GetCustomAttributeByType<DotPeekOptionsPageAttribute>(false);
             if (IsPageInConfiguration(attribute, myProductConfigurations))
@@ -71,9 +92,40 @@
         Logger.LogException(new InvalidOperationException(string.Format("Could not enumerate the part catalog {0} in search of options pages.", catalog), e));
       }
       // These pages are added after both try blocks, so they are returned even when catalog
-      // enumeration fails.
+      // enumeration fails. HidePage does not apply to them.
       list.AddRange(myManuallyAddedPages);
       return list;
     }
+
+    [NotNull]
+    private HashSet<Type> GetHiddenPageTypes()
+    {
+      // The root page matches the filter but is never returned as a page entry.
+      var types = new HashSet<Type> { typeof(JetBrains.Application.UI.Options.OptionPages.RootOptionsPage) };
+      lock (myHiddenPageMarks)
+      {
+        foreach (var mark in myHiddenPageMarks)
+          types.Add(mark.PageType);
+      }
+      return types;
+    }
+
+    private sealed class HiddenPageMark : IDisposable
+    {
+      [NotNull] private readonly List<HiddenPageMark> myMarks;
+      [NotNull] public readonly Type PageType;
+
+      public HiddenPageMark([NotNull] List<HiddenPageMark> marks, [NotNull] Type pageType)
+      {
+        myMarks = marks;
+        PageType = pageType;
+      }
+
+      public void Dispose()
+      {
+        lock (myMarks)
+          myMarks.Remove(this);
+      }
+    }
   }
 }
